A session record can only be changed one field at a time or replaced whole. When a task ends, its exit code and completion time belong together, but storing both takes two separate updates. Another thread can read the record in between, and if the second value is refused, the first is already on disk. Replacing the whole record can overwrite newer values in other fields. We want to set several named fields of one task's record together, all or none, leaving the other fields alone, and to be told whether the task had a record. Existing single-field updates must behave as they do now.

The header comment states the contract of this class: every change reads the whole list, modifies it and writes it back inside one lock, so two such steps cannot interleave within the process. That holds for one call. It says nothing about two calls that belong together, and the lock is free between them. The unit of consistency is therefore whatever a single public method can express, and for partial changes that is exactly one field.

Update takes one field name and one text value. It resolves the name through GetField, throws an ArgumentException if the name is unknown, then takes the lock, converts the text to the field's type, sets it and calls Write. A caller with two facts to store has to go through all of that twice, and the file is rewritten twice for what is really one event.

Take a task that ends with exit code 5 at "2024-03-01 10:15:00". Today that is an Update of ExitCode with "5" and an Update of CompletionTime with the time text. After the first call the stored record has ExitCode 5 and still the old CompletionTime. A thread that reads the record at that moment gets a session that has a result but does not look finished, and if the agent stops there, that mix is what the file keeps.

A refused value shows the same gap more plainly. Suppose the time is stored first and the exit code text is "abc". The first Update writes the time. The second reaches Convert.ChangeType, which throws a FormatException before Write, so that call leaves the file as it was. But the file already holds the completion time from the first call, and the caller has to work out how to undo it.

The other route in the class is UpdateRecord, which hands the whole record to AddRecord. That does put several values in place in one step, but it stores every field from the caller's copy. If another caller has changed some other field since that copy was made, the older value wins. It also adds a record when the id has none, which is right for a full record and wrong for a correction to an existing one. So it is no substitute for a partial change, and its comment should point to the method that is.

I want a method that takes a set of name and value pairs and does the whole job in one locked step. I call it UpdateFields rather than making it another Update, because it differs in more than its parameters: it also answers whether the task had a record. It accepts any enumerable of string pairs, so a Dictionary can be passed directly, and so can a plain array.

Exposing the lock, or some begin and end pair around several Update calls, would also close the gap, but it puts the burden of correctness on every caller and still writes once per field. Passing a delegate that edits the record is more flexible, yet it runs foreign code while the lock is held. Names and text values are how partial changes are already expressed here; the process launch code, for instance, sets "CompletionTime" that way. I stay with that form.

All names are resolved before the lock, as Update does today for its single name. UpdateFields walks the pairs once and collects each FieldInfo with its text. With pairs for ExitCode and a misspelled "CompletionTim", the ArgumentException about the missing field comes out before the list is even read. Collecting first also means that a lazily produced sequence from the caller is enumerated outside the lock, not while other threads wait on it.

Values are converted later, inside the lock, once a record is known to exist. I keep that order on purpose. Today a bad value for a task without a record ends in the warning and a quiet return, not in an exception, and converting earlier would change that. All-or-none still holds, because the conversions act only on the record in memory and Write comes after the last of them. With a good time followed by "abc" for ExitCode, the time is set on the in-memory object, the FormatException leaves the method, and the file keeps both old values. With "5" instead, both land in one Write.

Update then becomes a call to UpdateFields with a single pair, so there is one path to maintain. Its signature stays void, and the warning text for a missing session is untouched. The name check moves to a small private helper with the same message and the same parameter name, "field". I pass an array of one KeyValuePair rather than building a Dictionary, because a Dictionary rejects a null key itself, with a different parameter name than GetField reports. With the array, even that odd input reaches GetField as it does now.

A few inputs need a defined answer. If a name comes twice, the pairs are applied in order and the last one stands; a Dictionary cannot produce this, but a list can, so the summary says it. If there are no pairs at all, there is nothing to store, so Write is skipped and the result only tells whether the task has a record. If there is no record, the result is false, the warning is logged as before, and no record is created.

There are limits that I leave alone. The FormatException from a bad value does not name the field it was meant for, which is a little less convenient with several values than with one. Wrapping it would change the exception type that Update lets through, so I do not. The guarantee also concerns refused names and values and readers in this process; it does not make the file write itself proof against the process dying halfway through it. The stored format stays the same, since Write still receives the same kind of list.

Tests should store a record, set ExitCode "5" and CompletionTime together, and check that both come back along with an untouched ProcessID. A second case should pass a valid CompletionTime followed by "abc" for ExitCode, expect the FormatException and find both old values still stored. A third should include an unknown name and expect the ArgumentException with nothing changed. An unknown task id should give false and leave no record behind, and a single-field Update should still store its value and still throw on an unknown name.

@@ -2,7 +2,8 @@
  * Keeps remote control session records as one XML list on disk. Every public method reads the
  * whole list, changes it and writes it back inside one lock. The constructor is private, so all
  * callers share Instance and that lock, and their read-modify-write steps cannot interleave within
- * this process.
+ * this process. Two calls are two such steps, and another caller can come between them: fields of a
+ * record that belong together are therefore set by one call of UpdateFields.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,9 @@
 
         public void UpdateRecord(NTRProcessStatus info, AgentLog logger)
         {
-            // Replaces the whole record, or adds it when the id has none.
+            // Replaces the whole record, or adds it when the id has none. Every field is taken from
+            // info, also one that was changed on disk since info was filled; UpdateFields sets only
+            // the fields it is given.
             AddRecord(info, logger);
         }
 
@@ -58,12 +61,26 @@
         /// </summary>
         public void Update(string remoteExecutionID, string field, string value, AgentLog logger)
         {
-            // The name is checked before the lock, so an unknown name throws without touching the
-            // file.
-            FieldInfo fieldInfo = typeof(NTRProcessStatus).GetField(field);
-            if (fieldInfo == null)
+            UpdateFields(remoteExecutionID, new[] { new KeyValuePair<string, string>(field, value) }, logger);
+        }
+
+        /// <summary>
+        /// Sets several fields (by their names in NTRProcessStatus) of the record of the task in
+        /// one step. When a name or a value is refused, the exception reaches the caller and none
+        /// of the fields is stored. Fields that are not named keep their stored values. The pairs
+        /// are applied in order, so the last one stands when a name comes twice.
+        /// </summary>
+        /// <returns>
+        /// True when the task has a record; false when it has none, and then none is added.
+        /// </returns>
+        public bool UpdateFields(string remoteExecutionID, IEnumerable<KeyValuePair<string, string>> values, AgentLog logger)
+        {
+            // All names are checked before the lock, so an unknown name throws without touching
+            // the file. The caller's sequence is not enumerated again inside the lock.
+            List<KeyValuePair<FieldInfo, string>> changes = new List<KeyValuePair<FieldInfo, string>>();
+            foreach (KeyValuePair<string, string> pair in values)
             {
-                throw new ArgumentException("NTRProcessStatus has no field " + field, "field");
+                changes.Add(new KeyValuePair<FieldInfo, string>(FindField(pair.Key), pair.Value));
             }
             lock (fileLock)
             {
@@ -72,13 +89,21 @@
                 if (record == null)
                 {
                     logger.WarnFormat("NTRPersistence: no session of task {0} to update.", remoteExecutionID);
-                    return;
+                    return false;
                 }
-                // Converts the text to the field's type: "5" for ExitCode becomes the int 5. A
-                // value that is no number for an int field throws before Write, so the file stays
-                // unchanged.
-                fieldInfo.SetValue(record, Convert.ChangeType(value, fieldInfo.FieldType));
-                Write(records);
+                foreach (KeyValuePair<FieldInfo, string> change in changes)
+                {
+                    // Converts the text to the field's type: "5" for ExitCode becomes the int 5. A
+                    // value that is no number for an int field throws before Write, so the file
+                    // stays unchanged, also for the fields already set on this record in memory.
+                    change.Key.SetValue(record, Convert.ChangeType(change.Value, change.Key.FieldType));
+                }
+                // Without any pair there is nothing to store.
+                if (changes.Count > 0)
+                {
+                    Write(records);
+                }
+                return true;
             }
         }
 
@@ -99,6 +124,16 @@
                 }
                 return record;
             }
+        }
+
+        private static FieldInfo FindField(string field)
+        {
+            FieldInfo fieldInfo = typeof(NTRProcessStatus).GetField(field);
+            if (fieldInfo == null)
+            {
+                throw new ArgumentException("NTRProcessStatus has no field " + field, "field");
+            }
+            return fieldInfo;
         }
 
         private List<NTRProcessStatus> Read()
